Several of the object-oriented sample tests pass even when the behaviour they describe is broken. The list test sorts items that are already in order. The dictionary test says the count stays at 1 but never checks it, and its duplicate add repeats the same value. The swap test looks at only one box, the door clamp and area checks cover only part of their rule, and the indexer bounds are each tried in one direction. These tests should fail when the sample is wrong, with every existing rule still covered and no sample behaviour changed.

The clearest fault is in the list test. It selects the item at position 0, which its comment names as c, presses btnRemove, presses btnSort and expects a, b. Since c is the first of the three items and the other two are a and b in that order, the list is already sorted before btnSort is touched. The assertion after it says nothing about sorting.

Take a btnSort handler that does nothing at all. Under the present lines the removal leaves a, b, the dead handler leaves a, b, and the expected a, b matches, so the test is green. If I remove the middle item instead, the list holds c, b. The dead handler leaves c, b, the expectation is b, c, and the test goes red, as it should.

I considered changing the order in which the items are added, which would also leave an unsorted pair after removing the first. I prefer moving the selection to position 1, because it also catches a remove handler that ignores the selection and always takes the top item. Position 0 must not lose its coverage, though, so after the sort I select the first item and remove it too. That expects a count of 1 and c alone, which also shows that the sorted order is what removal works on, not just what the window displays.

I also want the listing checked before and after the first removal. The starting order c, a, b is what makes the rest meaningful, and stating it as an assertion means nobody has to work it out. This relies on the list box being refreshed on removal and not only on sorting. That is probably so, since a window that reports a new count beside a stale list would be a fault in its own right, but it is the one assumption in this test worth confirming when it runs.

The dictionary test has a comment that promises more than the code delivers. It says the second add returns the duplicate-key message and the count stays at 1, yet the only thing checked on that press is the message. Worse, the value box is not touched between the two adds in these lines, so a handler that shows the message and then overwrites the entry anyway stores the same text again, and the Find that follows cannot tell.

With a different value in the box before the duplicate add, the two cases separate. If the refused add overwrites, Find gives the book entry with the new word, while the test expects "book : کتاب". Under the present lines the same faulty handler gives "book : کتاب" both times and passes. The count is observable only through the text btnAdd returns, so I pin it by adding pen afterwards and expecting exactly "Count : 2". An entry left behind by the refused add or by the failed search would push that number higher. Finding pen and then book again shows that both entries live side by side.

The swap test has a similar half-check. After the string swap it reads txtValue2 and expects x, but never reads txtValue1. A handler that writes only the second box back passes today: it reports "Swap<string> : 1 , x", txtValue2 holds x, and txtValue1 wrongly still holds x as well. Reading both boxes closes that. I do the same after the int swap, where the write-back is at present only implied by the next result starting with 1.

The comment there also says the string version runs once one value is not a number, but only the first box is ever given a non-number. After the string swap the boxes hold 1 and x, so pressing the button once more supplies the missing case without any new setup. The expected text is "Swap<string> : x , 1", and a handler that inspects only the first box would take the int path and fail there.

In the vehicle test, -3 is assigned straight after construction and 0 is expected. If a new vehicle starts with 0 doors, a setter that ignores negative values would pass that check just as a clamping one does. The starting value is not fixed by these lines, so I do not want to lean on it. Assigning 100 and then 4 first covers the upper limit itself and an ordinary value, neither of which is assigned now, and leaves a non-zero count in place. Then -3 has to be turned into 0 actively.

The area check claims that area follows both Width and Height, but after the first result of 12 only the width changes, giving 20. An implementation that keeps the area from its first read and recomputes only when the width is set would pass, because the existing lines never change the height after that read and read the area again. Setting the height to 2 and expecting 5 × 2 = 10 covers the other side in the place where the claim is made.

For the indexer, index 6 is tried only on get and index -1 only on set. The getter and setter of an indexer are separate bodies, so a guard can be right in one and wrong in the other, for instance a getter that returns null for a negative index. I want all four combinations to throw IndexOutOfRangeException. Index 0 deserves a valid case next to index 5, since the lower end is never written or read there. Rereading both ends after the refused sets shows that neither was disturbed, and the comment above has to say all this instead of describing the two old cases.

I keep all of this inside the existing tests rather than writing new ones, because each gap belongs to a rule the test already states, and the later steps depend on the state the earlier ones build. No helper or import is needed. The samples themselves stay as they are, so if one of the sharper checks does fail, the sample deserves a look before the expectation does.

@@ -144,12 +144,20 @@
                     f.Get<TextBox>("txtItem").Text = s;
                     f.Get<Button>("btnAdd").PerformClick();
                 }
-                f.Get<ListBox>("lstItems").SelectedIndex = 0;
-                // Removing the selected first item, c, leaves two items. Sorting then orders them
-                // a, b.
+                var list = f.Get<ListBox>("lstItems");
+                // Items are listed in the order they were added, so nothing is sorted yet.
+                Assert.Equal(new[] { "c", "a", "b" }, list.Items.Cast<string>());
+                list.SelectedIndex = 1;
+                // Removing the selected middle item, a, leaves c before b. The two are still out
+                // of order, so only a working sort can turn them round.
                 Assert.Equal("Count : 2", f.Press("btnRemove"));
+                Assert.Equal(new[] { "c", "b" }, list.Items.Cast<string>());
                 f.Get<Button>("btnSort").PerformClick();
-                Assert.Equal(new[] { "a", "b" }, f.Get<ListBox>("lstItems").Items.Cast<string>());
+                Assert.Equal(new[] { "b", "c" }, list.Items.Cast<string>());
+                list.SelectedIndex = 0;
+                // After the sort the first item is b, so removing it must leave c alone.
+                Assert.Equal("Count : 1", f.Press("btnRemove"));
+                Assert.Equal(new[] { "c" }, list.Items.Cast<string>());
             }
         }
 
@@ -161,13 +169,23 @@
                 f.Get<TextBox>("txtKey").Text = "book";
                 f.Get<TextBox>("txtValue").Text = "کتاب";
                 Assert.Equal("Count : 1", f.Press("btnAdd"));
-                // A second add with the same key must return the duplicate-key message, and the
-                // count stays at 1.
+                f.Get<TextBox>("txtValue").Text = "دفتر";
+                // A second add with the same key must return the duplicate-key message. The value
+                // differs this time, and Find must still give the first one, so a refused add
+                // that overwrites the entry is caught.
                 Assert.Contains("قبلا", f.Press("btnAdd"));
                 Assert.Equal("book : کتاب", f.Press("btnFind"));
                 f.Get<TextBox>("txtKey").Text = "pen";
                 // A key that was never added gives a different message from a found entry.
                 Assert.Contains("یافت نشد", f.Press("btnFind"));
+                f.Get<TextBox>("txtValue").Text = "قلم";
+                // Neither the refused add nor the failed search may leave an entry behind, so the
+                // count goes from 1 to exactly 2.
+                Assert.Equal("Count : 2", f.Press("btnAdd"));
+                Assert.Equal("pen : قلم", f.Press("btnFind"));
+                f.Get<TextBox>("txtKey").Text = "book";
+                // The first entry is still there beside the new one.
+                Assert.Equal("book : کتاب", f.Press("btnFind"));
             }
         }
 
@@ -201,9 +219,18 @@
                 // Two numbers are swapped as ints. Once one value is not a number, the string
                 // version swaps the texts and writes them back, so txtValue2 then holds x.
                 Assert.Equal("Swap<int> : 2 , 1", f.Press("btnDo"));
+                // The int version writes back too, and both boxes must change, not only one.
+                Assert.Equal("2", f.Get<TextBox>("txtValue1").Text);
+                Assert.Equal("1", f.Get<TextBox>("txtValue2").Text);
                 f.Get<TextBox>("txtValue1").Text = "x";
                 Assert.Equal("Swap<string> : 1 , x", f.Press("btnDo"));
+                Assert.Equal("1", f.Get<TextBox>("txtValue1").Text);
                 Assert.Equal("x", f.Get<TextBox>("txtValue2").Text);
+                // Now only the second box holds a non-number. The string version must still be
+                // chosen, and this swap puts the texts back where they were.
+                Assert.Equal("Swap<string> : x , 1", f.Press("btnDo"));
+                Assert.Equal("x", f.Get<TextBox>("txtValue1").Text);
+                Assert.Equal("1", f.Get<TextBox>("txtValue2").Text);
             }
         }
 
@@ -212,6 +239,13 @@
         {
             var v = new Vehicle();
             // The door count is clamped to the range 0 to 100.
+            // Values inside the range, the upper limit included, are kept as given. They also
+            // leave a non-zero count, so the -3 that follows must really be clamped and cannot
+            // pass on a leftover 0.
+            v.NumberOfDoors = 100;
+            Assert.Equal(100, v.NumberOfDoors);
+            v.NumberOfDoors = 4;
+            Assert.Equal(4, v.NumberOfDoors);
             v.NumberOfDoors = -3;
             Assert.Equal(0, v.NumberOfDoors);
             v.NumberOfDoors = 101;
@@ -244,6 +278,9 @@
             Assert.Equal(12, v.Area);
             v.Width = 5;
             Assert.Equal(20, v.Area);
+            // Changing only the height must count as well: 5 × 2 = 10.
+            v.Height = 2;
+            Assert.Equal(10, v.Area);
         }
 
         [Fact]
@@ -254,12 +291,19 @@
             Assert.Equal(-10, board.CalculateAdultScore(10, 1));
             Assert.Equal(14, board.CalculateChildScore(1, 1));
             var indexer = new ClsIndexer(5);
-            // The bound is inclusive, so index 5 is valid in ClsIndexer(5). Index 6 throws on get,
-            // and index -1 throws on set.
+            // The bound is inclusive, so indexes 0 and 5 are both valid in ClsIndexer(5). Index 6
+            // and index -1 each throw on get and on set.
+            indexer[0] = "first";
             indexer[5] = "last";
+            Assert.Equal("first", indexer[0]);
             Assert.Equal("last", indexer[5]);
             Assert.Throws<IndexOutOfRangeException>(() => indexer[6]);
+            Assert.Throws<IndexOutOfRangeException>(() => indexer[6] = "x");
+            Assert.Throws<IndexOutOfRangeException>(() => indexer[-1]);
             Assert.Throws<IndexOutOfRangeException>(() => indexer[-1] = "x");
+            // The refused sets leave the values at both ends as they were.
+            Assert.Equal("first", indexer[0]);
+            Assert.Equal("last", indexer[5]);
             // Unset generic properties hold default(T), which is null for string and 0 for int.
             Assert.Null(new ClsGeneric<string>().Prop3);
             Assert.Equal(0, new ClsGeneric<int>().Prop1);
